Error texts come from one built-in table keyed by code alone, although every status also carries the ID of the device that sent it. An application whose device reports a code missing from that table, or used differently, gets the generic fallback or the wrong text.

Applications should be able to supply their own texts per device ID. These win over the built-in ones in the status description and in a lookup by device and code. A new set replaces the old; an empty one restores the built-in texts. Trailing blanks in IDs don't matter. Overlong IDs, texts for code 0 and empty texts are refused. Lookups by code alone stay unchanged.

The struct holds two facts about a reply, an ID and a code, but only the code takes part in finding a text. ToString asks errorMessages for errorCode and returns whatever it finds, and the static GetErrorMessage does the same for a code passed in. The table is a private Dictionary filled in the static constructor from ErrorMessages.xml. An application therefore has no way to add a text, correct one, or say that it applies to a particular device.

That matters because the frame already reads a two-character string next to the integer, so the information needed to choose a better text arrives with every status. When the table has no entry, the ID at least shows up in the fallback string. When the table does have an entry, ToString returns the bare message and the ID plays no part at all, even if the code means something else on that device.

Take a status with ID AB and code 5, the same pair that the comment on ToString uses. If the built-in table has no entry for 5, the description today is "Device status: Error, device: AB, error: 5", and GetErrorMessage(5) gives an empty string. Neither tells an operator what to do, and the application that knows the meaning cannot contribute it without wrapping every place where the status is printed.

With the new lines, the application sets a text such as "Paper out" for code 5 under AB. The same status then describes itself as "Paper out", and a lookup with AB and 5 returns that text too. A status from CD with code 5 still gets the fallback, because nothing is set for CD. If AB reports 6 and no text for 6 is set, the search falls through to the built-in table, so an application only has to supply the codes it cares about.

The obvious smaller step is to let callers put entries straight into errorMessages. I decide against it because that table is shared by every device: a correction meant for AB would change what CD says, and the built-in text would be lost once overwritten. A separate layer keyed by ID keeps the built-in table untouched and makes it easy to go back to it.

Extending the XML resource is the other route the code suggests. It suits texts that hold for all devices, but it needs a new build of this assembly for each addition and still cannot tell two devices apart. Changing the layout of that resource to carry IDs would also touch a stored format that I have no reason to disturb.

The existing GetErrorMessage(int) has to stay exactly as it is. Thermal101Link calls it with just an error code, and with no ID there is no honest way to pick a device's text. I add an overload that takes the ID as well, so code that knows the device can ask the fuller question. This does mean that a caller using only the code keeps getting the built-in text even after the application has set its own; moving the link over is a separate decision.

Both ToString and the new overload need the same order of precedence, so I put it in one private helper, FindErrorMessage. It tries the texts of the device first and errorMessages second, and reports whether either had the code. A null ID simply skips the first step, which keeps the lookup tolerant. ToString returns "Device ok" before it reaches the helper, so success is not affected by anything an application sets.

Padding is a point where I prefer not to depend on StringField. A one-character ID may come back as "A" or as "A " depending on how that field treats blanks, and I still have to check which. Trimming trailing whitespace both when texts are set and when they are looked up makes the two forms equal. The Id property keeps returning what was decoded. Case is significant, since I see nothing here that says the device treats "ab" and "AB" as one.

Input that can never take effect should fail loudly. An ID longer than two characters after trimming cannot match the frame's string field, so it gets an ArgumentException, and I move the 2 into a constant that both the frame and this check use. A text for code 0 is refused because 0 means success and ToString never looks it up. A null or empty text is refused because the lookup returns an empty string to mean that there is no text.

Setting texts replaces whatever the device had before, where merging would be the alternative. Replacement makes the call repeatable and leaves the result independent of what ran earlier, and it gives a natural way to undo: an empty set removes the device's texts and the built-in ones apply again. All checks run before or while the texts are copied, before the shared state is touched, so a refused call leaves the previous texts in force. The copy also protects against the caller altering its dictionary later.

Threads need some care, because until now the table is filled in the static constructor and the lines that use it only read it. An application may well set texts while a link on another thread is describing a status, and a Dictionary does not tolerate reads during a write. I build a new outer dictionary under a lock and assign it to a volatile field; no dictionary is modified once published. Readers need no lock, and writes are rare enough that the copying costs nothing worth counting.

Tests should pin the order of precedence: a text set for AB wins in ToString and in the lookup with an ID, another ID with the same code does not see it, and a code absent from the set falls through to the built-in table. They should also confirm that GetErrorMessage(int) gives the same answer before and after texts are set, that "A" and "A " are interchangeable, and that an empty set brings the built-in behaviour back.

The refusals deserve cases of their own: "ABC" as an ID, a text for 0, and an empty text, each followed by a check that the earlier texts still apply. Since the state is static, every test has to clear the IDs it uses by setting an empty dictionary, or the cases will influence one another. Finally, the header comment and the summary on ToString both describe the table as the only source of messages, so both have to mention the texts of the application.

@@ -2,8 +2,9 @@
  * Parses and describes the status reply a thermal device sends. A static frame holding an integer
  * code and a two-character ID is read into a small struct whose fields are set only by
  * ReadDeviceStatus. A table of error texts, loaded once from an XML resource, turns codes into
- * messages. The links call IsDeviceStatus to test a reply without consuming it and
- * ReadDeviceStatus to decode it; a code of 0 means success.
+ * messages. Texts that the application sets for one device ID come before that table. The links
+ * call IsDeviceStatus to test a reply without consuming it and ReadDeviceStatus to decode it; a
+ * code of 0 means success.
  */
 #region References
 
@@ -24,6 +25,15 @@
 
 		private static Frame frame;
 		private static Dictionary<int,string> errorMessages;
+
+		// Number of characters in the device ID of a status reply.
+		private const int idLength = 2;
+
+		// Error texts set by the application, by device ID without trailing blanks. Writers
+		// replace the whole dictionary under the lock and never modify a published one, so
+		// readers need no lock.
+		private static readonly object deviceErrorMessagesLock = new object();
+		private static volatile Dictionary<string,Dictionary<int,string>> deviceErrorMessages;
 		
 		#endregion
 
@@ -42,7 +52,8 @@
 			// string.
 			frame = new Frame(
 				new DataField(new IntField(4){XmlHexSuffix = "68"}),
-				new DataField(new StringField(2)));
+				new DataField(new StringField(idLength)));
+			deviceErrorMessages = new Dictionary<string,Dictionary<int,string>>();
 			errorMessages = SerializationHelper.DeserializeIntStringDictionary(typeof(ThermalDeviceStatus), "ErrorMessages.xml");
 		}
 
@@ -88,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// A code of 0 yields "Device ok"; any other code yields its table message, or else a
+		/// A code of 0 yields "Device ok"; any other code yields the text that the application
+		/// has set for the device ID, else its table message, or else a
 		/// fallback such as "Device status: Error, device: AB, error: 5", whose first part is
 		/// always "Error" because success has already returned.
 		/// </summary>
@@ -99,7 +111,7 @@
 				return "Device ok";
 			}
 			string errorMessage;
-			if (errorMessages.TryGetValue( errorCode, out errorMessage))
+			if (FindErrorMessage(id, errorCode, out errorMessage))
 			{
 				return errorMessage;
 			}
@@ -112,6 +124,69 @@
 			if (errorMessages.TryGetValue(errorCode, out ret))
 				return ret;
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the text for a code reported by the given device: the one set with
+		/// SetErrorMessages, else the one from the common table, else an empty string.
+		/// </summary>
+		public static string GetErrorMessage(string deviceId, int errorCode)
+		{
+			string ret;
+			if (FindErrorMessage(deviceId, errorCode, out ret))
+				return ret;
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Sets the error texts for one device ID. They come before the common table and replace
+		/// all texts set earlier for that ID; an empty dictionary removes them again. Trailing
+		/// blanks in the ID are ignored.
+		/// </summary>
+		public static void SetErrorMessages(string deviceId, IDictionary<int,string> messages)
+		{
+			if (deviceId == null) 
+				throw new ArgumentNullException("deviceId");
+			if (messages == null) 
+				throw new ArgumentNullException("messages");
+			string key = deviceId.TrimEnd();
+			if (key.Length > idLength)
+				throw new ArgumentException(string.Format("A device ID has at most {0} characters.", idLength), "deviceId");
+
+			// Everything is checked and copied first, so a refused call changes nothing and
+			// later changes to the caller's dictionary have no effect.
+			Dictionary<int,string> texts = new Dictionary<int,string>();
+			foreach (KeyValuePair<int,string> message in messages)
+			{
+				if (message.Key == 0)
+					throw new ArgumentException("Code 0 means success and takes no error text.", "messages");
+				if (string.IsNullOrEmpty(message.Value))
+					throw new ArgumentException(string.Format("The text for error {0} is empty.", message.Key), "messages");
+				texts.Add(message.Key, message.Value);
+			}
+
+			lock (deviceErrorMessagesLock)
+			{
+				Dictionary<string,Dictionary<int,string>> tables =
+					new Dictionary<string,Dictionary<int,string>>(deviceErrorMessages);
+				if (texts.Count == 0)
+					tables.Remove(key);
+				else
+					tables[key] = texts;
+				deviceErrorMessages = tables;
+			}
+		}
+
+		// Looks in the texts of the device first, then in the common table. A null ID goes
+		// straight to the common table.
+		private static bool FindErrorMessage(string deviceId, int errorCode, out string message)
+		{
+			Dictionary<int,string> texts;
+			if (deviceId != null
+				&& deviceErrorMessages.TryGetValue(deviceId.TrimEnd(), out texts)
+				&& texts.TryGetValue(errorCode, out message))
+				return true;
+			return errorMessages.TryGetValue(errorCode, out message);
 		}
 
 		#endregion
